When a story unit panel is selected it grows and its characters spread, but the name stays at the same offset from the panel's position the whole way, so it cannot be rearranged to suit the larger layout. Let the screen choose how far the name moves within a selected panel, blended with the motion. Panels sliding left or right, and screens that choose nothing, should look as they do now.

UpdateSelectedMotion treats the parts of a panel unevenly. Each character gets an offset interpolated between a default and a selected value, and the fields hold a default and a selected base size as well. The name is the exception: it is placed at CurrentPos + m_TeamNameOffsetPos whatever Rate is, and there is only one such field. So when the selected panel resizes, with the character scale going from 0.6 to 0.85 for teams, the name cannot be moved clear of the larger artwork or set lower on the larger base.

I want a setter beside SetSelectedPos, since both describe the selected end of the motion and a screen probably configures them together. It takes a shift relative to the normal name offset, not a replacement offset. The normal offset is a private field, so a caller asking for a full replacement would have to know that value just to nudge the name a little. A shift also has a natural default: a Vector2 field starts at zero, which means no extra movement, and the constructor needs no further argument. The unit list builds team panels at x 472, 960 and 1442 and a row of others at 130 + 210 * i; those constructor calls stay valid as they are.

Take a selected panel whose CurrentPos is (386, 582) at Rate 0.5, with a name offset of (0, 100). Today the name lands at (386, 682), and no call can alter that offset. With a shift of (0, 40), half of it applies, the offset becomes (0, 120) and the name lands at (386, 702). At Rate 1, with CurrentPos at (300, 600), the name goes to (300, 740) where it goes to (300, 700) today. At Rate 0 the shift contributes nothing, so the motion still begins from the usual layout without a jump.

The character offsets blend for every motion type, but I limit the name shift to SELECTED. It exists to suit the enlarged panel, and a panel sliding LEFT or RIGHT does not resize, so moving its name would only look like a stray drift. I use Vector2.Lerp for the shift, as the character offsets do, so a Rate slightly above 1 does not push the name past its end point. The shift is in the same units as the positions and is not multiplied by the panel's scale; the comment on the setter has to say so. Like SetSelectedPos, the setter only stores a value, which takes effect at the next motion update.

A test should pin the name position at Rate 0, 0.5 and 1 for a selected panel with a shift, and check that LEFT and RIGHT ignore the same shift. It should also confirm that a panel given no shift keeps its name at CurrentPos + m_TeamNameOffsetPos for every motion type, and that setting the shift back to zero restores that.

@@ -200,6 +200,15 @@
 		m_SelectedPos = Pos;
 	} // SetSelectedPos()
 
+	/// <summary>
+	/// Moves the name by Shift, relative to its normal offset, as the SELECTED motion reaches Rate 1.
+	/// Shift is in the same units as the panel position and is not multiplied by the panel's Scale.
+	/// It takes effect at the next UpdateSelectedMotion; zero keeps the name at its normal offset.
+	/// </summary>
+	public void SetSelectedTeamNameShift( Vector2 Shift ) {
+		m_SelectedTeamNameShift = Shift;
+	} // SetSelectedTeamNameShift()
+
 	public void UpdateSelectedMotion( float Rate ) {
 		// Every interpolation starts from m_DefaultPos. For example, a RIGHT panel at (472, 564)
 		// with Rate 0.5 lands at (1432, 564).
@@ -216,7 +225,12 @@
 			Vector2 Offset = Vector2.Lerp( m_DefaultCharacterOffsetPosList[ i ], m_SelectedCharacterOffsetPosList[ i ], Rate );
 			m_CharacterList[ i ].SetPos( CurrentPos + Offset );
 		}
-		m_TeamName.SetPos( CurrentPos + m_TeamNameOffsetPos );
+		// The name shift suits the enlarged panel, so sliding panels keep the normal name offset.
+		Vector2 TeamNameOffset = m_TeamNameOffsetPos;
+		if( m_SelectedMotionType == ESelectedMotionType.SELECTED ) {
+			TeamNameOffset += Vector2.Lerp( Vector2.zero, m_SelectedTeamNameShift, Rate );
+		}
+		m_TeamName.SetPos( CurrentPos + TeamNameOffset );
 		// Only the selected panel resizes. With team scales, the character scale goes from 0.6 to
 		// 0.85, which is 0.725 at Rate 0.5.
 		if( m_SelectedMotionType == ESelectedMotionType.SELECTED ) {
@@ -241,6 +255,11 @@
 	List<Vector2> m_DefaultCharacterOffsetPosList;
 	List<Vector2> m_SelectedCharacterOffsetPosList;
 	Vector2 m_TeamNameOffsetPos;
+	/// <summary>
+	/// Added to m_TeamNameOffsetPos in proportion to Rate, for the SELECTED motion only. It stays
+	/// zero unless SetSelectedTeamNameShift is called.
+	/// </summary>
+	Vector2 m_SelectedTeamNameShift;
 	Vector2 m_DefaultBaseSize;
 	Vector2 m_SelectedBaseSize;
 	float m_DefaultCharacterScale;
